The enemy has no way to be stunned. The class declares a stun timer, and it has `Shocked`, `BecomeAlert` and a `Nod` coroutine, but the first two are empty. `Nod` also writes an absolute yaw near 0 instead of nodding around the enemy's heading, and the wobble rewrites that yaw every frame.

Power-ups and other game code need to freeze an enemy for a few seconds with `Stun(seconds)` and check it with `IsStunned`. A stunned enemy should stop moving, turning and wobbling, nod once and tremble in place. It should then recover with a fresh turn and a burst of speed. A dying enemy must never be stunned.

Update drives everything today. It drains a queued turn into `orientation`, calls `Wobble`, and moves the enemy while `canMove` is true. Then it applies the acceleration bonus and clamps the position to the UIScaler rectangle. `Wobble` writes the parent's Euler angles every frame as `(90, defaultDirection, orientation + 14 * tempSine)`. It flips `canMove` when the clamped swing saturates, and it picks a new turn when movement resumes. Nothing in this loop has a stun.

The class already hints at one. `stunnedPeriod` is a field with no behaviour behind it, and `Shocked` and `BecomeAlert` are empty methods. The wanted feature is a stun with a clear life cycle: freeze, nod, tremble, then recover. It should reuse those names instead of growing a parallel set.

The nod is the first thing to fix, because the stun depends on it. `Nod` sets the parent's y angle to `0.24 * sin(progress * PI)`. That is an absolute angle near zero, not an offset from `defaultDirection`, so an enemy facing 180 degrees snaps to about 0 while it nods. It also writes the angle through `eulerAngles` while `Wobble` writes `defaultDirection` into the same slot every frame, so the two fight.

I do not want to read `eulerAngles` back and patch one component. With x at 90 the y and z axes line up, and the angles that come back are not guaranteed to be the ones that went in. Instead `Nod` writes only a `nodOffset` field and resets it to 0 when it ends. Whoever sets the rotation adds that field to `defaultDirection`. I also clamp the sine input to 1, so the last frame does not dip slightly negative.

`Wobble` keeps its exact roll formula and adds the offset to the yaw. It also records its clamped swing in `lastSine`. A stunned enemy can then hold the pose it was caught in, since the stun stops calling `Wobble`.

The stun itself lives in `stunnedPeriod`. `Stun(seconds)` is public so other code can call it, and `Shocked` calls it with a default of 1.5 seconds. Overlapping stuns keep whichever end is later, through `Mathf.Max`, rather than adding up. A power-up that fires every frame then cannot pile up an endless freeze. For example, `Stun(1.5)` followed 0.2 s later by `Stun(0.5)` leaves 1.3 s. `Stun(2)` at that point raises it to 2. The nod starts only when a stun begins, not when one is extended.

`Stun` ignores calls with a duration of zero or less and calls on an inactive object. `BeginNod` starts a coroutine, and Unity rejects that on an inactive object. It also ignores calls once `Kill` has run.

Update gets an early branch: while `stunnedPeriod > 0` it calls `UpdateStunned` and returns. Movement, the turn drain, the bonus and `Wobble` all pause together, so the enemy really stands still.

Skipping the bounds clamp while stunned is safe. Only the movement lines move the enemy, and those lines do not run. I considered keeping the normal path and forcing `canMove` false instead. But `Wobble` sets `canMove` back to true as soon as the swing leaves saturation, and the turn drain would keep rotating the body. The early return is the only simple way to freeze everything.

`UpdateStunned` counts down by `Time.deltaTime`. It then sets the rotation to `(90, defaultDirection + nodOffset, orientation + 14 * lastSine + tremble)`. The tremble is `sin(Time.time * 40) * 4 * min(1, stunnedPeriod)`. That gives full strength until the last second, then a linear fade to zero, so recovery does not jump.

Take an enemy stunned with `lastSine` at 0.5, `orientation` at 30 and 1.5 s left. Its roll swings between 33 and 41 degrees, around 37. When 0.25 s is left the swing shrinks to ±1 degree.

When the countdown reaches zero, `BecomeAlert` clears the timer, sets `canMove`, calls `RecalculateIdeal` and sets `accelerationBonus` to its 0.25 cap. The cap turns recovery into a lunge instead of the slow build from 0.10.

`RecalculateIdeal` keeps the roll continuous. Half the time it folds `14 * clamp(sin(wobbleAmount) * 1.2)` into `orientation` and resets `wobbleAmount` to PI. `wobbleAmount` does not change during the stun, so that folded value equals `14 * lastSine`. The rest of the time neither value changes.

If the swing is still saturated, `Wobble` sets `canMove` false on the next frame. That is the normal saturation behaviour, and the Update comment about the bonus gets a note that a stun restarts it at the cap.

`Kill` sets a `dying` flag and clears `stunnedPeriod`. The squash then runs as it does today, with no tremble and no recovery lunge, and later `Stun` calls are ignored. `Respawn` resets `stunnedPeriod`, `lastSine`, `nodOffset` and `dying` next to the other per-life fields. A pooled enemy might have been parked mid-stun or mid-nod, and it must come back clean.

Existing callers keep working. The manager sets `Squishy.speed` and calls `Respawn(dof: 0)`, the power-up adds to `wobbleRate`, and the test checks `speed`. None of that changes. Without a stun the only visible difference is that a nod now swings around the enemy's own heading. `IsStunned` is added as a read-only property for code that must avoid stacking effects.

A test should pin down several things. Overlapping stuns keep the later end, and a stun of zero or less is ignored. Update leaves the position unchanged while stunned. After the timer runs out, `canMove` is true and the bonus is 0.25. `Kill` clears a running stun and blocks new ones, and `Respawn` leaves `IsStunned` false.

@@ -1,8 +1,10 @@
 /*
  * Runs one wobbling enemy that creeps forward. Respawn resets its state, takes its parent out of
  * the pool, grows it back with a reversed Crush and places it in free space. Update drives the
- * wobble: while the wobble swing saturates, movement pauses, and resuming picks a new turn. Kill
- * updates the EnemyManager counters, squashes the enemy and then Despawn returns it to the pool.
+ * wobble: while the wobble swing saturates, movement pauses, and resuming picks a new turn. Stun
+ * freezes the enemy for a while: it nods once, trembles in place and then recovers with a fresh
+ * turn and a lunge. Kill updates the EnemyManager counters, squashes the enemy and then Despawn
+ * returns it to the pool.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,17 @@
     public static float speed = 1f;
 	private bool canMove = true;
 	private float accelerationBonus = 0.10f;
+	// Seconds of stun left; 0 while the enemy is free to move.
 	private float stunnedPeriod;
+	private const float defaultStunDuration = 1.5f;
+	// Strongest tremble, in degrees of roll, while a stun still has a second or more left.
+	private const float stunTremble = 4f;
+	// The last clamped wobble swing, so a stun can hold the pose it started in.
+	private float lastSine;
+	// Yaw offset from defaultDirection written by Nod and applied wherever the rotation is set.
+	private float nodOffset;
+	// Set by Kill so a dying enemy cannot be stunned back into trembling.
+	private bool dying;
 	private float wobbleAmount;
 	private new Collider collider;
 	private new Rigidbody rigidbody;
@@ -43,6 +55,10 @@
 		currentTarget = -transform.forward;
 		accelerationBonus = 0.10f;
 		canMove = true;
+		stunnedPeriod = 0;
+		lastSine = 0;
+		nodOffset = 0;
+		dying = false;
 		orientation = 0;
 		addToOrientation = 0;
 		transform.localPosition = Vector3.zero;
@@ -64,6 +80,11 @@
 		RecalculateIdeal();
 	}
 	void Update () {
+		// A stunned enemy neither moves, turns nor wobbles; it only counts the stun down.
+		if(stunnedPeriod > 0) {
+			UpdateStunned();
+			return;
+		}
 		if(addToOrientation > 0) {
 			float amt = Time.deltaTime * speed * 6;
 
@@ -74,7 +95,7 @@
 		if(canMove) {
 			// While moving, the bonus grows by (0.01 + 1.1 * bonus) per second, from 0.10 about
 			// 0.12 in the first second, capped at 0.25. While paused it decays at 0.25 per second,
-			// never below 0.
+			// never below 0. Recovering from a stun restarts it at the cap.
 			accelerationBonus += (0.01f + accelerationBonus * 1.1f) * Time.deltaTime;
 			accelerationBonus = Mathf.Min(accelerationBonus, 0.25f);
 			transform.Translate(-transform.forward * 0.25f * speed * Time.deltaTime);
@@ -97,6 +118,7 @@
 		currentTarget = idealTarget;
 	}
 	void Shocked() {
+		Stun(defaultStunDuration);
 	}
 	private void RecalculateIdeal() {
 		// Queues a turn of 100–199 degrees with a random sign. Update drains a positive amount
@@ -113,7 +135,8 @@
 		// sin 0.9 gives 1.08, which clamps to 1. Roll is orientation plus 14 degrees times this
 		// value.
 		float tempSine = Mathf.Clamp(Mathf.Sin(wobbleAmount % (Mathf.PI * 2)) * 1.2f, -1, 1);
-		transform.parent.eulerAngles = new Vector3(90, defaultDirection, orientation + 14 * tempSine);
+		lastSine = tempSine;
+		transform.parent.eulerAngles = new Vector3(90, defaultDirection + nodOffset, orientation + 14 * tempSine);
 		if(Mathf.Abs(tempSine) == 1) {
 			canMove = false;
 		} else {
@@ -123,9 +146,53 @@
 			canMove = true;
 		}
 	}
+	/// <summary>
+	/// Ends a stun. The enemy picks a fresh turn and resumes at the capped acceleration bonus of
+	/// 0.25 instead of building up from 0.10, so recovering reads as a lunge.
+	/// </summary>
 	void BecomeAlert() {
+		stunnedPeriod = 0;
+		canMove = true;
+		RecalculateIdeal();
+		accelerationBonus = 0.25f;
+	}
+	/// <summary>
+	/// Freezes the enemy for the given number of seconds: it stops moving, turning and wobbling,
+	/// nods once and trembles in the pose it was stunned in. Stunning an already stunned enemy
+	/// keeps whichever end is later and does not nod again. Non-positive durations, inactive
+	/// enemies and enemies that are being killed are ignored.
+	/// </summary>
+	public void Stun(float seconds) {
+		if(seconds <= 0 || dying || !gameObject.activeInHierarchy) {
+			return;
+		}
+		bool wasStunned = stunnedPeriod > 0;
+		stunnedPeriod = Mathf.Max(stunnedPeriod, seconds);
+		canMove = false;
+		if(!wasStunned) {
+			BeginNod();
+		}
+	}
+	public bool IsStunned {
+		get { return stunnedPeriod > 0; }
+	}
+	/// <summary>
+	/// Counts the stun down and trembles the roll around the frozen pose. The tremble fades out
+	/// over the last second. When the stun runs out the enemy recovers through BecomeAlert.
+	/// </summary>
+	private void UpdateStunned() {
+		stunnedPeriod -= Time.deltaTime;
+		if(stunnedPeriod <= 0) {
+			BecomeAlert();
+			return;
+		}
+		float tremble = Mathf.Sin(Time.time * 40f) * stunTremble * Mathf.Min(1f, stunnedPeriod);
+		transform.parent.eulerAngles = new Vector3(90, defaultDirection + nodOffset, orientation + 14 * lastSine + tremble);
 	}
 	public void Kill() {
+		// A stun in progress ends without the recovery lunge; the enemy is already on its way out.
+		dying = true;
+		stunnedPeriod = 0;
 		EnemyManager.enemiesAlive--;
 		EnemyManager.enemiesKilled++;
 		PoolManager.SpawnParticles(transform.position);
@@ -161,15 +228,17 @@
 		StartCoroutine(Nod());
 	}
 	/// <summary>
-	/// Swings the parent's y angle by up to 0.24 degrees along a half sine over 0.66 s.
+	/// Swings the parent's y angle by up to 0.24 degrees around defaultDirection along a half sine
+	/// over 0.66 s. Wobble and the stun tremble apply the offset, so the nod is not overwritten.
 	/// </summary>
 	IEnumerator Nod() {
 		float nodProgress = 0f;
 		while(nodProgress < 1f) {
 			nodProgress += Time.deltaTime / (0.22f * 3f);
-			transform.parent.eulerAngles = new Vector3(transform.parent.eulerAngles.x, (0.08f * 3f) * Mathf.Sin(nodProgress * Mathf.PI), transform.parent.eulerAngles.z);
+			nodOffset = (0.08f * 3f) * Mathf.Sin(Mathf.Min(nodProgress, 1f) * Mathf.PI);
 			yield return null;
 		}
+		nodOffset = 0;
 	}
 	void Despawn() {
 		StopAllCoroutines();
